A transaction can have its price swapped temporarily, but it remembers only one earlier price. Swap twice and the price it was created with is lost: RestorePrice keeps returning the first temporary one. A copy taken during a swap adopts the temporary price for good.

Temporary prices should nest, with each RestorePrice undoing one StorePrice, and copies should be restorable in the same way. Callers should also be able to read the original price during a swap, tell whether a swap is in force, undo all swaps at once, and limit a swap to a block of code so that an exception cannot leave it behind.

The price of a transaction lives in two fields, mdPrice and mdBackupPrice. The constructor sets both to the same value. StorePrice copies the current price into the backup and then overwrites the current one, and RestorePrice copies the backup back. That works for exactly one swap at a time, and the comment inside StorePrice admits as much: after two stores, a restore gives the first temporary price, not the price from construction.

The cause is that the backup is a single slot which every StorePrice overwrites. Take a transaction created at 100. StorePrice(101) leaves a backup of 100 and a price of 101. StorePrice(102) leaves a backup of 101 and a price of 102, and at that moment 100 exists nowhere in the object. RestorePrice returns 101, and a second RestorePrice returns 101 again, because the backup is never consumed. No sequence of calls can bring 100 back unless the caller has kept it.

This matters because Price is not only for display. I know that a comparer orders transactions by it and that Pair uses it, together with the sign of the quantity, to work out the price difference of a pair. A transaction stuck on a temporary price therefore sorts and values wrongly, with nothing on it to say that the price isn't its own.

The same single slot causes trouble for copies. The comment on the copy constructor says that the original's current Price becomes both the price and the backup. So if a transaction created at 100 is copied while 101 is in force, the copy has 101 in both fields. The original can return to 100; the copy cannot, and it gives no sign that its price began as a temporary one.

The direct cure is to keep a list of the prices that have been replaced, oldest first. StorePrice appends the current price before overwriting it, and RestorePrice takes the last entry back off. With the same 100, 101 and 102, the list holds 100 and then 101 while the price is 102. The first RestorePrice returns 101, the second returns 100, and a third finds the list empty and returns 100 without changing anything.

I considered keeping the single backup and adding a field for the price at construction. It would be smaller and would make the original price readable, but it would still lose the middle levels: with three stores, the second restore would have nowhere correct to go. The list covers both needs, since its first entry is the original price whenever a swap is in force, and mdPrice is the original price whenever none is. That is all OriginalPrice has to look at, so no further field can drift out of step.

Compatibility with present use is good. One store followed by one restore gives what it gives now. Two stores followed by one restore also still give the first temporary price. A restore with nothing stored still returns the current price and does not throw, which I keep on purpose, because the constructor makes that call harmless today. The sequence that differs is a further restore after nested stores, which now goes on down to the original price and no longer repeats the same answer. That difference is the point of the work.

For copies, the copy constructor takes its own list built from the original's entries, and only when there are any. Sharing the list would be wrong: restoring the copy would then strip an entry from the original, which would never get its own price back. In the 100 and 101 example, the copy still starts with a Price of 101, so anything that reads Price on a copy sees the same figure as before. RestorePrice on that copy now returns 100 where it used to return 101, and the original stays at 101 until it is restored itself. Code that copies during a swap and relies on the restore doing nothing would notice, so callers that make copies probably deserve a quick check.

Nesting alone does not help a caller whose code throws between the store and the restore. The temporary price then stays in force, and with nested levels it would also put every outer restore one step out. UsePrice answers this by returning an IDisposable, so a using statement gives the price back however the block ends. The alternative of accepting a delegate to run under the temporary price would also work, but it is clumsy when the block has to return early or assign several locals, and a using statement reads naturally around existing code.

The scope remembers how many prices were stored when it began, and on disposal it unwinds to that depth instead of removing one entry. If the block itself calls StorePrice and forgets to restore, the forgotten level goes too, and the price returns to what it was at the start of the block. For example, starting at 100, a block using 101 which stores 102 and then ends leaves the price at 100, whereas a plain single restore would leave it at 101.

The awkward case is a block which restores more than it stored. If the stored count has already fallen to the starting depth or below, disposal leaves the price alone, because the level it would undo is gone. Disposing a scope twice also has to be harmless: a second call could otherwise take off a level which some later StorePrice added, so the scope remembers that it has ended. Disposing an outer scope before an inner one works out as well, since the outer unwinds both and the inner finds nothing left above its depth.

RestoreOriginalPrice is for code that wants a clean transaction without knowing how many swaps are pending. With the list in place it is the same unwinding with a depth of zero, so RestorePrice, RestoreOriginalPrice and the scope all go through one private helper that picks the entry at a depth and drops everything from there up. HasStoredPrice guards the first two, so the helper never indexes an empty list.

On cost, I leave the list null until the first StorePrice, because probably most transactions never have their price swapped and an empty list on each would be waste. The count property treats null as zero, which keeps that detail in one place. One consequence deserves a thought: a caller that stores again and again without ever restoring now adds a decimal each time where the old slot was simply overwritten. That usage is a missing restore in any case, and RestoreOriginalPrice gives it an easy way to clear up. The comments on the class and the copy constructor also have to change, since both describe the old behaviour.

Tests should pin the unwinding order with the 100, 101 and 102 sequence, including the third restore that changes nothing, and should check that OriginalPrice reads 100 at every step while HasStoredPrice turns false only once the list is empty. For copies, they should show that restoring the copy leaves the original's price and pending levels untouched, and the reverse. For blocks, the cases worth having are an exception inside the block, a forgotten store inside it, nested blocks, and a second Dispose made after a new StorePrice, which must leave that new price in force.

@@ -3,7 +3,8 @@
  * tracks how much of the fill is paired. Live pairs sit in a private list that Pair and DataLoad
  * update through PairWith, AssignPair and Unpair, and quantity from archived pairs lives in
  * HiddenPairedQty. UnpairedQty and the paired queries read only pairs not marked discarded. The
- * price can be swapped temporarily with StorePrice and RestorePrice.
+ * price can be swapped temporarily with StorePrice and RestorePrice, or for one block of code
+ * with UsePrice. Temporary prices nest, and OriginalPrice reads the price beneath all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 		readonly DateTime mdatFillDateTime;
 		readonly decimal mdContractSize;
 		decimal mdPrice;
-		decimal mdBackupPrice;
+		// The prices replaced by StorePrice and not restored yet, oldest first, so the first entry
+		// is the original price. Stays null until the first StorePrice, as most transactions
+		// never need it.
+		List<decimal> StoredPrices;
 		readonly int meCurrencyID;
 		readonly int miAccountId;
 		readonly int miId;
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Copies take HiddenPairedQty from the original but start with an empty pair list. The
-		/// original's current Price becomes both the price and the backup.
+		/// original's current Price becomes the price, and any prices stored beneath it are copied
+		/// too, so the copy can be restored independently of the original.
 		/// </summary>
 		private Transaction(Transaction original, bool bust) : this(original, bust, original.HiddenPairedQty)
 		{
@@ -68,6 +73,11 @@
 					hiddenPairedQty)
 		{
 			mbIsBust = bust;
+			if (original.HasStoredPrice)
+			{
+				// A list of its own: restoring the copy must not take a level from the original.
+				StoredPrices = new List<decimal>(original.StoredPrices);
+			}
 		}
 
 		public Transaction(int iId,
@@ -100,7 +110,6 @@
 			miContractId = iContractId;
 			mlQuantity = lQuantity;
 			mdPrice = dPrice;
-			mdBackupPrice = dPrice;
 			miId = iId;
 			mdContractSize = dContractSize;
 			// Only the date part is kept, so BusinessDay compares by day, and IsSameSession relies
@@ -348,6 +357,30 @@
 			get { return mdPrice; }
 		}
 
+		/// <summary>
+		/// The price without any temporary one. Equals Price when no temporary price is in force.
+		/// </summary>
+		public decimal OriginalPrice
+		{
+			[System.Diagnostics.DebuggerHidden]
+			get { return HasStoredPrice ? StoredPrices[0] : mdPrice; }
+		}
+
+		/// <summary>
+		/// True while at least one temporary price is still to be restored.
+		/// </summary>
+		public bool HasStoredPrice
+		{
+			[System.Diagnostics.DebuggerHidden]
+			get { return StoredPriceCount > 0; }
+		}
+
+		int StoredPriceCount
+		{
+			[System.Diagnostics.DebuggerHidden]
+			get { return StoredPrices == null ? 0 : StoredPrices.Count; }
+		}
+
 		public long Quantity
 		{
 			[System.Diagnostics.DebuggerHidden]
@@ -422,18 +455,91 @@
 			Pairs.Clear();
 		}
 
+		/// <summary>
+		/// Puts a temporary price in force. Calls nest: after StorePrice(a) and then StorePrice(b),
+		/// the first RestorePrice returns a and the second returns the price from before both.
+		/// </summary>
 		public void StorePrice(decimal price)
 		{
-			// Keeps one level of backup: after StorePrice(a) and then StorePrice(b), RestorePrice
-			// returns a, not the price from construction.
-			mdBackupPrice = mdPrice;
+			if (StoredPrices == null)
+			{
+				StoredPrices = new List<decimal>(1);
+			}
+			StoredPrices.Add(mdPrice);
 			mdPrice = price;
 		}
 
+		/// <summary>
+		/// Undoes the latest StorePrice. Without a stored price the current one is kept.
+		/// </summary>
+		/// <returns>The price now in force</returns>
 		public decimal RestorePrice()
 		{
-			mdPrice = mdBackupPrice;
+			if (HasStoredPrice)
+			{
+				RestorePriceAt(StoredPriceCount - 1);
+			}
 			return Price;
+		}
+
+		/// <summary>
+		/// Undoes every StorePrice still pending, however many there are.
+		/// </summary>
+		/// <returns>The price now in force</returns>
+		public decimal RestoreOriginalPrice()
+		{
+			if (HasStoredPrice)
+			{
+				RestorePriceAt(0);
+			}
+			return Price;
+		}
+
+		/// <summary>
+		/// Puts a temporary price in force until the returned object is disposed. Meant for a using
+		/// statement, so that the price comes back even when the block throws.
+		/// </summary>
+		public IDisposable UsePrice(decimal price)
+		{
+			return new PriceScope(this, price);
+		}
+
+		void RestorePriceAt(int depth)
+		{
+			mdPrice = StoredPrices[depth];
+			StoredPrices.RemoveRange(depth, StoredPrices.Count - depth);
+		}
+
+		sealed class PriceScope : IDisposable
+		{
+			readonly Transaction moTransaction;
+			readonly int miDepth;
+			bool mbEnded;
+
+			public PriceScope(Transaction transaction, decimal price)
+			{
+				moTransaction = transaction;
+				miDepth = transaction.StoredPriceCount;
+				transaction.StorePrice(price);
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo a price stored after the scope ended.
+				if (mbEnded)
+				{
+					return;
+				}
+				mbEnded = true;
+
+				// Unwinds to the starting depth, which also drops prices stored inside the block
+				// and never restored. When the block has already restored this level, nothing is
+				// left to undo.
+				if (moTransaction.StoredPriceCount > miDepth)
+				{
+					moTransaction.RestorePriceAt(miDepth);
+				}
+			}
 		}
 	}
 }
